The preferred text-to-speech selector repeats the same sequence in both of its paths. It logs that an engine is being used, speaks, then logs completion. Each path builds the same "Preference=…; Locale=…; TextLength=…" detail text and repeats the "PreferredTTS" source string in every log call. This makes it easy for the native and Azure paths to drift apart, for example through a typo in one source tag or one detail string.

Please consolidate this so the start/complete logging and the detail formatting are written once. Every log message, detail text, exception and fallback rule must stay exactly as it is today.

Today `SpeakAsync` has two branches that do almost the same thing. The native branch calls `_log.LogInfoAsync` with "PreferredTTS", "Using native TTS engine" and a detail string, then awaits `_nativeTextToSpeech.SpeakAsync`. It then calls `_log.LogInfoAsync` again with "Native TTS completed" and the same detail string. The Azure branch, inside its `try`, does the same with "Using Azure TTS engine", `_azureTextToSpeech.SpeakAsync` and "Azure TTS completed". Both branches interpolate `Preference=…; Locale={speechLocale}; TextLength={text.Length}` twice each. The catch block builds the same prefix again before adding `RegionSet` and `EndpointSet`. The literal "PreferredTTS" appears in six places. None of this is wrong today, but the repetition is the weak point. A future edit to the detail layout or the source tag has to be made in several places, and missing one gives inconsistent log lines for what is one logical operation.

I plan two small helpers and one constant. A `LogSource` constant replaces every "PreferredTTS" literal. A static `FormatDetails(preference, speechLocale, text)` returns the `Preference=…; Locale=…; TextLength=…` text. An instance method `SpeakWithLoggingAsync` takes a start message, a completion message, the preference label, the text, the locale, a `Func<Task>` that does the speaking, and the cancellation token. It formats the details once, logs the start, awaits the delegate, and logs completion.

The code itself suggests a few other ways to do this. One is to pass the engine object instead of a delegate and call `SpeakAsync` on it. I do not know for certain that `DeviceTextToSpeechService` and `AzureTextToSpeechService` share a common interface; they are probably separate concrete types registered on their own. A lambda such as `() => _nativeTextToSpeech.SpeakAsync(text, speechLocale, ct)` avoids assuming anything about their types. Another option is to pass a single engine name and build both messages from it. That breaks on casing: the native start message says "native" in lower case while its completion message says "Native", and the Azure messages keep "Azure" capitalised in both. Deriving one from the other would change a log text, so the helper takes both messages as given.

I also considered moving the error logging into the helper. I reject that because the two paths handle failure differently on purpose. The comment in the native branch says native exceptions propagate without an error log entry. The Azure path logs "Azure TTS failed" with region and endpoint flags and then rethrows. Keeping the `try`/`catch` around the Azure call to the helper preserves that asymmetry exactly. The native call stays outside any `try`, so that comment remains true and needs no change.

The `try` also still covers the "Using Azure TTS engine" log call. Before, that call sat inside the `try`; now it happens inside the helper, which is awaited inside the same `try`. A failure while logging the start message still reaches the catch, gets logged as "Azure TTS failed", and is rethrown with `throw;`, just as before. The not-configured check stays before the `try` with its own detail string, error message and `InvalidOperationException` text unchanged. Its detail has a different field order, so I leave it as it is apart from the source constant.

One small behavioural nuance: the detail string is now computed once per call instead of twice. `text` is a string and `speechLocale` does not change between the two log calls, so both log entries carry the same value as before. The order of operations is also unchanged: start log, speak, completion log, with `ct` passed to every log call as it is now.

Consider `text` = "Hello" and `speechLocale` = "en-US" with a Native profile preference. Under the present lines the log gets "Using native TTS engine" with "Preference=Native; Locale=en-US; TextLength=5", then "Native TTS completed" with the same details. Under the new lines, `SpeakWithLoggingAsync` receives "Native" as the preference, and `FormatDetails` yields the identical "Preference=Native; Locale=en-US; TextLength=5" for both entries. Now take an AI preference on a physical device with Azure configured, where the Azure call throws, a region is set and the endpoint is empty. The catch context today is "Preference=AI; Locale=en-US; TextLength=5; RegionSet=True; EndpointSet=False". With the new lines it is built as `FormatDetails("AI", …)` followed by the same `RegionSet`/`EndpointSet` suffix, giving the same text.

For the iOS virtual-device fallback, the `preference` label still comes from the existing ternary and is passed into the helper. An AI profile on a simulator therefore still logs "Preference=NativeFallback" in both entries, and the comment about that label stays accurate.

Nothing outside the class depends on the new members. They are private, and the public surface is unchanged: the constructor, `SpeakAsync` and the `ITextToSpeechService` implementation. The singleton registration keeps working as is. `Func<Task>` comes from the base library and is available through the same implicit usings that already supply `Task`, so no new import is needed.

Tests for this should pin down the exact sequence and content of log entries on each path. For a Native preference, expect two info entries with the source "PreferredTTS", the exact start and completion messages, and identical detail strings. For the Azure success path, expect the same pattern with "Preference=AI". For an Azure failure, expect one "Azure TTS failed" error with the region and endpoint flags and the original exception rethrown. For a native failure, expect no error entry. A test with Azure disabled should still see the not-configured error and the `InvalidOperationException` message unchanged.

@@ -14,6 +14,8 @@
 
 public sealed class PreferredTextToSpeechService : ITextToSpeechService
 {
+    private const string LogSource = "PreferredTTS";
+
     private readonly DeviceTextToSpeechService _nativeTextToSpeech;
     private readonly AzureTextToSpeechService _azureTextToSpeech;
     private readonly AzureServiceOptions _azureOptions;
@@ -50,21 +52,15 @@
                 ? "Native"
                 : "NativeFallback";
 
-            await _log.LogInfoAsync(
-                "PreferredTTS",
-                "Using native TTS engine",
-                $"Preference={preference}; Locale={speechLocale}; TextLength={text.Length}",
-                null,
-                ct);
-
             // Exceptions from the native engine propagate directly, without an error log entry and
             // without trying Azure.
-            await _nativeTextToSpeech.SpeakAsync(text, speechLocale, ct);
-            await _log.LogInfoAsync(
-                "PreferredTTS",
+            await SpeakWithLoggingAsync(
+                "Using native TTS engine",
                 "Native TTS completed",
-                $"Preference={preference}; Locale={speechLocale}; TextLength={text.Length}",
-                null,
+                preference,
+                text,
+                speechLocale,
+                () => _nativeTextToSpeech.SpeakAsync(text, speechLocale, ct),
                 ct);
             return;
         }
@@ -75,7 +71,7 @@
         {
             var details = $"Preference=AI; UseAzureTextToSpeech={_azureOptions.UseAzureTextToSpeech}; HasSpeechConfiguration={_azureOptions.HasSpeechConfiguration()}; Locale={speechLocale}";
             await _log.LogErrorAsync(
-                "PreferredTTS",
+                LogSource,
                 "Azure TTS selected but not configured",
                 null,
                 details,
@@ -86,28 +82,22 @@
 
         try
         {
-            await _log.LogInfoAsync(
-                "PreferredTTS",
+            await SpeakWithLoggingAsync(
                 "Using Azure TTS engine",
-                $"Preference=AI; Locale={speechLocale}; TextLength={text.Length}",
-                null,
-                ct);
-
-            await _azureTextToSpeech.SpeakAsync(text, speechLocale, ct);
-            await _log.LogInfoAsync(
-                "PreferredTTS",
                 "Azure TTS completed",
-                $"Preference=AI; Locale={speechLocale}; TextLength={text.Length}",
-                null,
+                "AI",
+                text,
+                speechLocale,
+                () => _azureTextToSpeech.SpeakAsync(text, speechLocale, ct),
                 ct);
         }
         catch (Exception ex)
         {
             // The context records only whether region and endpoint are set, not their values,
             // alongside the locale and text length.
-            var context = $"Preference=AI; Locale={speechLocale}; TextLength={text.Length}; RegionSet={!string.IsNullOrWhiteSpace(_azureOptions.SpeechRegion)}; EndpointSet={!string.IsNullOrWhiteSpace(_azureOptions.SpeechEndpoint)}";
+            var context = $"{FormatDetails("AI", speechLocale, text)}; RegionSet={!string.IsNullOrWhiteSpace(_azureOptions.SpeechRegion)}; EndpointSet={!string.IsNullOrWhiteSpace(_azureOptions.SpeechEndpoint)}";
             await _log.LogErrorAsync(
-                "PreferredTTS",
+                LogSource,
                 "Azure TTS failed",
                 ex,
                 context,
@@ -120,6 +110,30 @@
     }
 
     /// <summary>
+    /// Logs the start message, runs the engine call and logs the completion message, using the same
+    /// details for both entries. Exceptions from the engine call propagate unlogged.
+    /// </summary>
+    private async Task SpeakWithLoggingAsync(
+        string startMessage,
+        string completedMessage,
+        string preference,
+        string text,
+        string speechLocale,
+        Func<Task> speak,
+        CancellationToken ct)
+    {
+        var details = FormatDetails(preference, speechLocale, text);
+        await _log.LogInfoAsync(LogSource, startMessage, details, null, ct);
+        await speak();
+        await _log.LogInfoAsync(LogSource, completedMessage, details, null, ct);
+    }
+
+    private static string FormatDetails(string preference, string speechLocale, string text)
+    {
+        return $"Preference={preference}; Locale={speechLocale}; TextLength={text.Length}";
+    }
+
+    /// <summary>
     /// Returns true only for an iOS simulator or other virtual iOS device. Physical iOS devices and
     /// all other platforms use the profile preference.
     /// </summary>
